The constructor of TradeDetailsViewModel goes through its required inputs twice: once to reject nulls and again, further down, to store them. The two lists have to be kept in step by hand, and a new section that is added to only one of them is easy to miss. The rules for a missing strategy and for blank notes are also explained inside the constructor, away from the properties they describe. Each required input should be handled once, and each rule documented on its property. Values, exceptions and the order of the null checks must stay the same.

The constructor body works in two passes. The first calls ArgumentNullException.ThrowIfNull for screenshots, checklistItems, tagGroups, notes, violations and autoTags. The second assigns the same six, in the same order, to their properties, with the strategy handling sitting between Screenshots and ChecklistItems. Nothing ties a guard to its assignment. If somebody adds a seventh section and forgets the guard, the constructor accepts a null and the failure surfaces later, wherever the property is first used. To see whether an input is protected, I have to compare two lists.

The comments have a similar problem. The one above the notes guard says that null is refused but a blank value is fine and makes HasNotes false, while the summary on HasNotes says separately that whitespace counts as no notes. That is one rule told in two halves. The explanation of HasStrategy, including the detail that an empty string counts as a strategy, lives only in the constructor, so anyone reading the property or its tooltip gets nothing. It also stresses that the flag is taken before the placeholder replaces a null name, but the strategyName parameter is never overwritten, so that ordering does not matter.

I want one statement per required input that both checks and stores it, using the null-coalescing throw with nameof. The type stays ArgumentNullException and the parameter name stays the same, so a caller sees the same failure. I could instead keep ThrowIfNull and put each call directly above its assignment, but that still leaves two statements that can drift apart. A small generic helper would shorten the lines a little, at the price of an extra method and caller-expression plumbing for six uses. A primary constructor with property initialisers would be compact too, but it depends on the language version the project targets, which I would have to check, and it makes the order of the checks follow the order of the property declarations.

The order needs care. Today all six checks finish before Strings.LabelStrategyNotSelected is consulted. If I simply merged each guard into the assignment where it now stands, the strategy lines would run after the screenshots check and before the other five. So I put the six required inputs first, in their present order, and the two strategy assignments after them. The placeholder is then still looked up only once every required input has passed. Some properties may already be set when a later check throws, but the constructor does not complete, so no caller receives a half-filled object.

Take notes null and violations null with the other inputs valid. Today ThrowIfNull(notes) fires first and the exception carries the parameter name notes; with the merged statements the Notes assignment is reached before the Violations one, so the name is again notes. Now take a null strategyName and notes of two spaces with everything else supplied. Both versions give HasStrategy false, StrategyName equal to the localized placeholder, Notes still holding the two spaces, and HasNotes false. An empty strategyName gives HasStrategy true and an empty StrategyName in both.

MainWindowViewModel builds this object in BuildTradeDetails through the constructor. The parameters and the public properties do not move, so that call needs no change. The remaining work is documentation: StrategyName and HasStrategy get summaries that carry what the constructor comment used to say, and the HasNotes summary takes over the whole notes rule, including that only null is refused.

A test should pin the behaviour that this restructuring could disturb. One case per required input, each passing null for that input alone, should expect ArgumentNullException with the matching parameter name. One case with two nulls should confirm that the earlier input is reported. Beyond that, a null and an empty strategy name should be told apart through HasStrategy, and whitespace notes should be kept as given while HasNotes is false. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -21,30 +21,26 @@
         TradeViolationsViewModel violations,
         TradeAutoTagsViewModel autoTags)
     {
-        ArgumentNullException.ThrowIfNull(screenshots);
-        ArgumentNullException.ThrowIfNull(checklistItems);
-        ArgumentNullException.ThrowIfNull(tagGroups);
-        // Notes cannot be null. A blank value is still allowed and shows up as HasNotes being
-        // false.
-        ArgumentNullException.ThrowIfNull(notes);
-        ArgumentNullException.ThrowIfNull(violations);
-        ArgumentNullException.ThrowIfNull(autoTags);
+        Screenshots = screenshots ?? throw new ArgumentNullException(nameof(screenshots));
+        ChecklistItems = checklistItems ?? throw new ArgumentNullException(nameof(checklistItems));
+        TagGroups = tagGroups ?? throw new ArgumentNullException(nameof(tagGroups));
+        Notes = notes ?? throw new ArgumentNullException(nameof(notes));
+        Violations = violations ?? throw new ArgumentNullException(nameof(violations));
+        AutoTags = autoTags ?? throw new ArgumentNullException(nameof(autoTags));
 
-        Screenshots = screenshots;
-        // This flag is taken from the raw argument before the placeholder replaces a null name, so
-        // the view can tell a real strategy from the fallback text. An empty string still counts
-        // as a strategy.
         HasStrategy = strategyName is not null;
         StrategyName = strategyName ?? Strings.LabelStrategyNotSelected;
-        ChecklistItems = checklistItems;
-        TagGroups = tagGroups;
-        Notes = notes;
-        Violations = violations;
-        AutoTags = autoTags;
     }
 
     public TradeScreenshotsViewModel Screenshots { get; }
+    /// <summary>
+    /// The given strategy name, or a localized placeholder when it was null.
+    /// </summary>
     public string StrategyName { get; }
+    /// <summary>
+    /// False when no strategy name was given, so the view can tell a real strategy from the
+    /// fallback text. An empty string still counts as a strategy.
+    /// </summary>
     public bool HasStrategy { get; }
     public IReadOnlyList<ChecklistItemViewModel> ChecklistItems { get; }
     /// <summary>
@@ -56,7 +52,8 @@
     public bool HasTags => TagGroups.Count > 0;
     public string Notes { get; }
     /// <summary>
-    /// Notes made only of whitespace count as no notes.
+    /// Notes that are empty or made only of whitespace are allowed and count as no notes. Only
+    /// null is refused, by the constructor.
     /// </summary>
     public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
     public TradeViolationsViewModel Violations { get; }
